Only the first update of an index has its progress events checked in full, with the state sequence, the discovery totals, and each file's path and running count and size. Later updates, recreate and the threaded update are checked only by their file states or by an event count. An update where nothing changed, an empty folder, and a folder that appears after an error are not covered at all. Every kind of update should be held to the same full progress contract, so that wrong totals, wrong paths or stalled counters in those paths get caught.

The first test already shows what a complete check of an update's progress looks like. It asserts the exact sequence Starting, DiscoveryFinished, two IndexFile events and Finished. It compares the DiscoveryFinished totals with (2, 11). For each file event it compares the running count, the running size and the path in Progress, and it requires ContentFinish on both file events. Everything after that first update is weaker. The second update in the same test keeps only the IndexFile events and compares their FileState values. The recreate test does the same. The threaded test only counts five events.

The weakness is specific. Suppose a later update reports the right states but stale totals from the previous discovery. Or suppose it gives each file event the wrong path, or leaves IndexedCount and IndexedSize frozen while it walks unchanged files. None of the current asserts outside the first block would fail. The second update is the interesting one here, because its totals must change when b.txt grows and c.txt appears. Recreate is also interesting, because it must rebuild the running counts from zero.

I want one helper that states the whole contract once and applies it to any update. It takes the events list and, as params, the expected files in order, each with a relative path, a size and the expected IndexFileState. It builds the expected state sequence: Starting, then DiscoveryFinished, then one IndexFile per expected file, then Finished. It compares that sequence with the events. It checks that the DiscoveryFinished event carries the file count and the sum of the sizes. Then it walks the file events from index 2 and compares a four-part tuple of running count, running size, full path and file state. The full path is the folder combined with the relative path.

I could copy the first test's explicit asserts into each new case instead. That style works for one update of two files, but it repeats four or five asserts per update and makes a three-file update hard to read. I could also reuse the Where and Select pattern the file already uses, but that pattern ignores exactly the totals and running counts I want to cover. I leave the first update's explicit asserts as they are. They document the contract with literal numbers, and the helper can be checked against them.

The second update in the first test then uses the helper. Ordinal path order puts a.txt before c.txt and c.txt before sub/b.txt, which matches the existing comment that gives Unchanged, ContentFinish, ContentFinish. The expected files are a.txt with 5 bytes and Unchanged, c.txt with 3 bytes ("new") and ContentFinish, and sub/b.txt with 7 bytes ("changed") and ContentFinish. Today that update passes as long as the three states come out in that order. With the helper it must also report totals of 3 files and 5 + 3 + 7 = 15 bytes, and running values of (1, 5), (2, 8) and (3, 15) with the matching paths. I extend the comment to state the order and the new totals, so it stays true.

One assumption deserves a word. I take the running count and size to advance for every file the update walks, unchanged files included, so that the last file event reaches the discovery totals. That is probably how the engine reports progress, since a progress display that skips unchanged files would never reach its total. The new cases pin that behaviour down explicitly, and a comment in the unchanged-update test says so.

That test is new. It indexes the folder, then updates again without touching any file, and expects a.txt (5) and sub/b.txt (6) both as Unchanged. The totals stay at 2 files and 11 bytes, and the running values go (1, 5), then (2, 11). Nothing covers this today, although it is probably the most common update in practice.

The recreate test currently requires two ContentFinish states. Through the helper it also requires a fresh start of the running counts at (1, 5) and (2, 11), and the same totals as the first update. So a recreate that kept counting on from the previous update would now fail.

The threaded test keeps its five-event count and, still inside the lock, passes a copy of m_events to the helper with both files as ContentFinish. I pass a copy so the helper never iterates the shared list. The lock stays, because events arrive on another thread. I considered following the threaded update with a synchronous one to show that its records were stored. I decided against it: OnFinished may fire before the worker thread has fully released the engine, and starting a second update at that point could make the test racy.

Two folder-level cases are missing entirely. The first is an empty folder. I create an empty subdirectory under the temp folder and index it. With no expected files, the helper expects exactly Starting, DiscoveryFinished and Finished, and totals of (0, 0), because the sum over an empty array is 0. The test also checks that OnFinished fired once. This case catches an engine that treats "nothing found" as an error or skips the discovery event.

The second case is a folder that shows up after an error. The existing missing-folder test shows that an update on a nonexistent folder gives Starting, Error, Finished. Nothing shows that the same Index works once the folder exists. The new test creates the index on a "missing" subfolder and runs one update. It then creates the folder with d.txt containing "late", which is 4 bytes, and updates again. It expects one ContentFinish file event at the combined path, totals of (1, 4), and a finish count of 2. The test passes the relative path as Path.Combine("missing", "d.txt"), so the helper's combination with the temp folder yields the real file path.

To keep the sub/b.txt path readable across cases, I add a static readonly field holding Path.Combine("sub", "b.txt"). It uses an s_ prefix next to the m_ instance fields. Because the helper combines relative paths with m_strFolder, it depends on every test indexing inside that folder, and every test already does. The tuple comparisons rely on Assert.Equal inferring element types from both sides. Whether the size properties are int or long, the int sums I build widen to match, just as the existing (2, 11) comparisons do.

No test changes anything outside the temp folder, and Dispose still deletes it recursively, so the new subfolders need no cleanup. The file's header comment currently lists only the first update, the second update's unchanged files, recreate, the threaded update and the missing folder. I update it to say that every update is now checked against the same full contract. I also add the no-change update, the empty folder and the folder created after an error.

@@ -1,9 +1,11 @@
 /*
  * Tests the index engine against a temp folder holding a.txt (5 bytes) and sub/b.txt (6 bytes),
- * collecting every progress event and counting finish events. The tests check the event sequence
- * and running counts of a first update, which files a second update calls unchanged, and that
- * recreate reindexes every file. They also check that a threaded update raises its events from
- * another thread, and that a missing folder reports an error and repeated disposal does not throw.
+ * collecting every progress event and counting finish events. Every update is checked for its
+ * event sequence, discovery totals, and each file's path, state and running count and size: a
+ * first update, a second update after changes, an update with no changes, a recreate, and a
+ * threaded update, which must also raise its events from another thread. The tests also check
+ * that an empty folder reports zero totals, that a missing folder reports an error and repeated
+ * disposal does not throw, and that a folder created after such an error is indexed next time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         readonly IndexEngine m_engine = new IndexEngine();
         readonly List<IndexProgressArgs> m_events = new List<IndexProgressArgs>();
         int m_nFinished;
+        static readonly string s_strSubB = Path.Combine( "sub", "b.txt" );
 
         public IndexTests()
         {
@@ -49,6 +52,28 @@
             return m_events.ToList();
         }
 
+        /// <summary>
+        /// Checks that one update's events are Starting, DiscoveryFinished, one IndexFile per
+        /// expected file and Finished; that the discovery totals count the expected files and
+        /// their sizes; and that each file event carries its full path, its state and the running
+        /// count and size up to and including that file. Paths are relative to the temp folder.
+        /// </summary>
+        void AssertFileEvents( List<IndexProgressArgs> events, params (string strPath, int nSize, IndexFileState state)[] files )
+        {
+            Assert.Equal( new[] { IndexProgressState.Starting, IndexProgressState.DiscoveryFinished }
+                .Concat( files.Select( f => IndexProgressState.IndexFile ) ).Append( IndexProgressState.Finished ),
+                events.Select( e => e.IndexState ) );
+            Assert.Equal( (files.Length, files.Sum( f => f.nSize )), (events[ 1 ].TotalCount, events[ 1 ].TotalSize) );
+            int nRunning = 0;
+            for ( int i = 0; i < files.Length; i++ )
+            {
+                nRunning += files[ i ].nSize;
+                IndexProgressArgs e = events[ 2 + i ];
+                Assert.Equal( (i + 1, nRunning, Path.Combine( m_strFolder, files[ i ].strPath ), files[ i ].state),
+                    (e.IndexedCount, e.IndexedSize, e.Progress, e.FileState) );
+            }
+        }
+
         [Fact]
         public void FirstUpdateIndexesEachFileAndSecondReportsWhatChanged()
         {
@@ -66,12 +91,25 @@
             Assert.All( events.Skip( 2 ).Take( 2 ), e => Assert.Equal( IndexFileState.ContentFinish, e.FileState ) );
 
             // b.txt grows from 6 to 7 bytes and c.txt is new, so only a.txt keeps its record; in
-            // path order this gives Unchanged, ContentFinish, ContentFinish.
+            // path order a.txt, c.txt, sub/b.txt this gives Unchanged, ContentFinish, ContentFinish,
+            // and the totals become 3 files and 5 + 3 + 7 = 15 bytes.
             File.WriteAllText( Path.Combine( m_strFolder, "sub", "b.txt" ), "changed" );
             File.WriteAllText( Path.Combine( m_strFolder, "c.txt" ), "new" );
             events = Update( idx, false );
-            Assert.Equal( new[] { IndexFileState.Unchanged, IndexFileState.ContentFinish, IndexFileState.ContentFinish },
-                events.Where( e => e.IndexState == IndexProgressState.IndexFile ).Select( e => e.FileState ) );
+            AssertFileEvents( events, ("a.txt", 5, IndexFileState.Unchanged), ("c.txt", 3, IndexFileState.ContentFinish),
+                (s_strSubB, 7, IndexFileState.ContentFinish) );
+            Assert.Equal( 2, m_nFinished );
+        }
+
+        [Fact]
+        public void SecondUpdateWithoutChangesReportsEveryFileUnchanged()
+        {
+            Index idx = new IndexManager().CreateNewIndex( "docs", m_strFolder );
+            Update( idx, false );
+            // Unchanged files still advance the running counts, so the last file event reaches the
+            // discovery totals of 2 files and 11 bytes.
+            AssertFileEvents( Update( idx, false ), ("a.txt", 5, IndexFileState.Unchanged),
+                (s_strSubB, 6, IndexFileState.Unchanged) );
             Assert.Equal( 2, m_nFinished );
         }
 
@@ -81,8 +119,9 @@
             Index idx = new IndexManager().CreateNewIndex( "docs", m_strFolder );
             Update( idx, false );
             List<IndexProgressArgs> events = Update( idx, true );
-            Assert.Equal( new[] { IndexFileState.ContentFinish, IndexFileState.ContentFinish },
-                events.Where( e => e.IndexState == IndexProgressState.IndexFile ).Select( e => e.FileState ) );
+            // The running counts start again from zero, as in a first update.
+            AssertFileEvents( events, ("a.txt", 5, IndexFileState.ContentFinish),
+                (s_strSubB, 6, IndexFileState.ContentFinish) );
         }
 
         [Fact]
@@ -101,7 +140,21 @@
             Assert.True( finished.Wait( 10000 ) );
             Assert.NotEqual( Environment.CurrentManagedThreadId, nThread );
             lock ( m_events )
+            {
                 Assert.Equal( 5, m_events.Count );
+                AssertFileEvents( m_events.ToList(), ("a.txt", 5, IndexFileState.ContentFinish),
+                    (s_strSubB, 6, IndexFileState.ContentFinish) );
+            }
+        }
+
+        [Fact]
+        public void EmptyFolderReportsZeroTotalsAndNoFileEvents()
+        {
+            string strEmpty = Path.Combine( m_strFolder, "empty" );
+            Directory.CreateDirectory( strEmpty );
+            Index idx = new IndexManager().CreateNewIndex( "empty", strEmpty );
+            AssertFileEvents( Update( idx, false ) );
+            Assert.Equal( 1, m_nFinished );
         }
 
         [Fact]
@@ -126,5 +179,19 @@
             manager.Dispose();
             m_engine.Dispose();
         }
+
+        [Fact]
+        public void FolderCreatedAfterErrorIsIndexedByNextUpdate()
+        {
+            string strMissing = Path.Combine( m_strFolder, "missing" );
+            Index idx = new IndexManager().CreateNewIndex( "late", strMissing );
+            Update( idx, false );
+
+            // Once the folder exists the same index works: one new file of 4 bytes.
+            Directory.CreateDirectory( strMissing );
+            File.WriteAllText( Path.Combine( strMissing, "d.txt" ), "late" );
+            AssertFileEvents( Update( idx, false ), (Path.Combine( "missing", "d.txt" ), 4, IndexFileState.ContentFinish) );
+            Assert.Equal( 2, m_nFinished );
+        }
     }
 }
